Fetching accepted materials fails outright when a line has left its inbound order by the time that order is converted. One such line costs the caller the whole page, and looking up a single material throws InvalidOperationException, although the method promises null for a material that does not exist. Please make both calls tolerate this. The page should return the remaining materials in their usual order, with a total that no longer counts the lost lines and never drops below the number returned. The single lookup should return null. Results stay as they are when nothing is missing.

Both public methods work in two steps. First a query decides which lines are accepted and yields order headers together with line Ids. Then ConverToAcceptanceMaterials converts each of those orders through ConverToInStorageInfo, flattens the resulting Materials, and picks out the requested Ids. The second step silently assumes that every Id found by the first is still among the converted materials.

That assumption sits in one expression: each Id is resolved with materials.First. First has no answer for an Id that is absent, so it throws InvalidOperationException, and the comment directly above it says as much. The throw happens while the result list is being built, so nothing already resolved survives. The cost of one absent line is therefore the entire result, not that line alone.

The gap between the two steps is real, because the database is not frozen in between. The lookup tables are loaded and the orders are converted only after the Ids are known, and another user can delete a line or move it to another order in that interval. How exposed each path is depends on how ConverToInStorageInfo obtains an order's lines, probably through the order entity. The single lookup looks the more exposed of the two, since it passes on just the order headers and the Id it was given.

The single lookup also contradicts itself. Its summary promises null when the material is not accepted or does not exist, and it ends in FirstOrDefault, which reads as though an empty list were an expected outcome. Yet the list can never come back empty for a requested Id, because the helper throws before returning. The intent is already written there; the helper just never lets it take effect.

So I want the fix in the helper: resolve each Id with FirstOrDefault, keep the material when there is one, and move on when there is not. Walking materialIds in order preserves the newest-first ordering of the page, and taking the first match keeps today's choice should an Id ever occur twice. A dictionary keyed by Id would be tempting for speed, but ToDictionary throws on a repeated key, which would swap one fragile assumption for another. The lists involved are a page of Ids and the lines of its orders, so a linear search is adequate.

I considered two alternatives. Catching InvalidOperationException in the public methods could give null for the single lookup, but it would hide unrelated failures of the same type from inside the conversion, and for a page it could not recover the good lines. Wrapping the query and conversion in a stricter transaction would close the gap at its source, but it would hold locks across several full table loads, all to protect a read-only listing. Leaving out a line that is no longer there is a truthful answer and much cheaper.

Take a page request with pageIndex 2 and pageSize 10 where 25 lines match, and suppose the page holds Ids 15 down to 6. If line 9 is absent from the converted orders, the present code resolves 15 to 10, throws on 9, and the caller gets nothing. With the new code the caller gets nine materials, 15 to 10 and then 8 to 6. For a single lookup of Id 42 whose line disappears after the query, today's outcome is an exception; afterwards the helper returns an empty list and the method returns null.

The page also has a total, which is counted before the rows are fetched. In the example it is 25, still including line 9. Returning nine rows beside a total that counts a vanished line would make a pager slightly wrong, so I subtract the number of dropped lines and report 24. I do this only when something is actually missing, so an ordinary call keeps exactly the count it gets now.

Subtraction alone has one odd corner. Count and the page are separate reads, so a line could be inserted after the count, appear on the page, and be gone by the conversion. With a count of 0, plain subtraction would yield -1. Math.Max against the number of materials returned keeps the total at 0 there, and in general it never falls below what the caller receives. That is the only reason the file needs the System namespace.

Some cases remain deliberately simple. A shortened page is not refilled from the next one, because that would mean another query with the same gap behind it. A line that moves to a different accepted order during the call may be omitted or come back as null once, and the next call finds it under its new order. If an order loses all its lines, the conversion has to hand back an empty Materials collection rather than null; it probably does, but that should be checked, since SelectMany would fail on null.

Nothing changes in the signatures. Several controllers and the delivery service create a StockService themselves, and whatever they call keeps compiling and gets the same results in the normal case. A consumer of the single lookup should already be prepared for null, as the summary documents it, though I would check that callers do not rely on a non-null result. The summaries and the leading comment need to mention the omission, because the comment about First throwing would otherwise be false.

The most direct test drives the helper with orders whose lines include 7 and 5 but not 99, and requests 7, 99, 5: the result should be 7 then 5, with no exception. A request for 99 alone should give an empty list. For the page method, a test that removes a line between the query and the conversion should see the remaining materials in descending Id order and a total reduced by one. A companion case with nothing missing should pin the total to the plain count, so that the adjustment cannot leak into ordinary calls.

@@ -2,9 +2,13 @@
  * Serves accepted materials, meaning inbound lines whose inbound order is in one of the states
  * picked by AcceptedInStorages. Both public methods filter in the database and pass the matching
  * order headers and line Ids to ConverToAcceptanceMaterials. That method converts each whole order
- * through ConverToInStorageInfo and returns only the requested lines, in the requested order. One
- * context per call serves both the query and the conversion.
+ * through ConverToInStorageInfo and returns only the requested lines, in the requested order. The
+ * conversion runs after the query, so a line may have left its order by then. Such a line is left
+ * out instead of failing the call: a page gets shorter and its total is lowered to match, and the
+ * lookup of a single line gives null. One context per call serves both the query and the
+ * conversion.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYLERO.CarManager.ServiceHost.Entity;
@@ -21,7 +25,8 @@
     public partial class StockService : IStockService
     {
         /// <summary>
-        /// 分页查询所有已验收物资及其入库明细，每个查询条件须出现在入库单号、物资编号、名称或型号中
+        /// 分页查询所有已验收物资及其入库明细，每个查询条件须出现在入库单号、物资编号、名称或型号中。
+        /// 查询之后、转换之前已从入库单移除的物资不返回，也不计入total
         /// </summary>
         public IEnumerable<Material> GetAcceptancePlanDeviceInfosPages(List<object> searchConditions, int pageIndex, int pageSize, out int total)
         {
@@ -54,15 +59,29 @@
                             }
                         }
                     }
-                    // The total counts the filtered rows before paging.
+                    // The total counts the filtered rows before paging. Lines of this page that
+                    // are lost before the conversion are taken off again below.
                     total = query.Count();
                     // Newest lines come first by line Id, with a 1-based page: pageIndex 2 and
                     // pageSize 10 skip 10 rows.
                     var page = query.OrderByDescending(q => q.m.Id).Skip(pageSize * (pageIndex - 1)).Take(pageSize).ToList();
                     // Order entities are identity-resolved by the tracking context, so Distinct
                     // converts an order only once even when several of its lines are on the page.
+                    var inStorages = page.Select(q => q.s).Distinct().ToList();
                     // The Id list keeps the page order.
-                    return ConverToAcceptanceMaterials(db, page.Select(q => q.s).Distinct().ToList(), page.Select(q => q.m.Id).ToList());
+                    var materialIds = page.Select(q => q.m.Id).ToList();
+                    var materials = ConverToAcceptanceMaterials(db, inStorages, materialIds);
+                    // Fewer materials than Ids means that lines left their orders after the page
+                    // was read, so the total must not count them either.
+                    int missing = materialIds.Count - materials.Count;
+                    if (missing > 0)
+                    {
+                        // The count and the page are separate reads, so a line added between them
+                        // is not in the count; the total still never falls below the number of
+                        // materials returned.
+                        total = Math.Max(materials.Count, total - missing);
+                    }
+                    return materials;
                 }
             }
             catch
@@ -72,7 +91,8 @@
         }
 
         /// <summary>
-        /// 根据入库物资Id获取已验收物资及其入库明细，未验收或不存在时为null
+        /// 根据入库物资Id获取已验收物资及其入库明细，未验收或不存在时为null，
+        /// 查询之后、转换之前已从入库单移除时同样为null
         /// </summary>
         public Material GetAcceptanceEntityById(int acceptanceDeviceId)
         {
@@ -90,7 +110,9 @@
                     {
                         return null;
                     }
-                    // Only this Id is requested, so the first element is that material.
+                    // Only this Id is requested, so the first element is that material. The list
+                    // is empty when the line has left its order since the query above, and the
+                    // result is then null, the same as for a line that was never there.
                     return ConverToAcceptanceMaterials(db, inStorages, new List<int> { acceptanceDeviceId }).FirstOrDefault();
                 }
             }
@@ -111,7 +133,8 @@
         }
 
         /// <summary>
-        /// 按入库单转换后取出指定Id的物资，顺序同materialIds
+        /// 按入库单转换后取出指定Id的物资，顺序同materialIds；
+        /// 转换结果中已不存在的Id略过，因此返回数量可能少于materialIds
         /// </summary>
         private List<Material> ConverToAcceptanceMaterials(SYLEROCarManagerEntities db, List<DeviceInStorage> inStorages, List<int> materialIds)
         {
@@ -126,9 +149,19 @@
             // Each order is converted in full, and all its materials are flattened, including
             // lines that were not requested.
             var materials = inStorages.SelectMany(s => ConverToInStorageInfo(s, staffs, users, types, positions, devices, productions).Materials).ToList();
-            // Results follow materialIds order. First throws InvalidOperationException when an Id
-            // is not among the converted materials.
-            return materialIds.Select(id => materials.First(m => m.Id == id)).ToList();
+            // Results follow materialIds order. The Ids were queried before the conversion, so an
+            // Id may no longer be among the converted materials; it is skipped, and the other
+            // requested materials are still returned.
+            var found = new List<Material>();
+            foreach (int id in materialIds)
+            {
+                var material = materials.FirstOrDefault(m => m.Id == id);
+                if (material != null)
+                {
+                    found.Add(material);
+                }
+            }
+            return found;
         }
     }
 }
